Recording a weighing against a lot that already exists and is still open does not treat it as a continuation. The lot closes with only the kilograms of the latest call, a blank mango type replaces the stored one, and box entries go to whichever provider the caller passes, even if the lot belongs to another.

Continuing an open lot should total all its pallets, keep its mango type when none is given, and credit boxes to its own provider. Pallets already stored in it should be refused with a message naming them. New and closed lots should behave as today.

The method accepts two kinds of folio: one with no lot behind it, and one whose lot exists but is not Cerrado. The comment after the header insert says that an existing lot is used for several pallets or for loading bit by bit. The code that follows does not honour that. From there on it acts as if the pallets in this call were the whole lot.

The kilograms show it most plainly. The running variable total starts at 0m, grows by d.PesoKg for each pallet in the call, and is then written straight into KgTotales in the same UPDATE that sets Estatus to Cerrado. Nothing reads what the lot already holds. Once the lot is closed, a later call with the same folio is rejected, so this path offers no second chance to correct the figure.

The provider is the second mismatch. Only a new header takes codigoProveedor from the caller, and an existing lot keeps its own. Yet both the inventory helper call and the CajaMovimientos row use the caller's codigoProveedor. If the two differ, the lot says one provider and its boxes are credited to another, under the same folio.

The third is the mango type. The closing UPDATE always writes NormalizarTipoMango(tipoMango). The parameter is nullable, so a caller who continues a lot without repeating the type overwrites what the header had with whatever the normaliser returns for a blank. That is probably null or a default value; either way the stored value is lost.

Take an open lot L-100 with provider P01, type Ataulfo and pallet 1 stored at 500 kg. A call arrives with provider P02, no mango type, and pallet 2 at 300 kg with ten boxes of type 3. Under the present lines KgTotales becomes 300, the type becomes the normalised blank, and the ten boxes go to P02. Under the new lines KgTotales becomes 800, the type stays Ataulfo, and the ten boxes go to P01. The Kardex entry is 300 in both cases.

I leave Kardex at the kilograms of the call on purpose. It is a movement, and the comment beside it already says that it holds the kilograms from this call. Writing 800 there would count pallet 1 twice if its own entry exists. Whether pallets stored earlier always have a Kardex entry depends on how they got there, and that still has to be checked. To keep the two figures apart I rename total to kgCaptura and compute kgTotalesLote separately, just before closing.

For the lot figure I read the stored kilograms together with the header, before any pallet of this call is written, and add kgCaptura to them. Summing the detail table again after the loop would also work. However, it would make a new lot's total come back from the database instead of from the decimal sum used now, and any rounding in the column would then show. With the early read, a new lot contributes 0m and its KgTotales is computed as it is today.

The header read itself needs to change shape. Today it returns a tuple, and "no row" is inferred from null, null and 0. A header that really held a null status, a null provider and station 0 would look missing and send the code into the INSERT. A small private class fixes that, because QuerySingleOrDefaultAsync gives null only when no row matches. It also has room for TipoMango and the previous kilograms. The station is no longer needed, since it was read only for that inference.

On a provider mismatch I considered rejecting the call. It would be stricter, but it would break callers that today continue a lot successfully, and the existing comment already says that the header's provider wins. So I follow the header and fall back to the caller's value only when the header has none. The station stays as it is: the header keeps its own, and the Kardex row keeps the one passed in, which is where this weighing takes place.

Once earlier kilograms count, repeating a stored pallet matters more, since its weight could enter the total twice. Today such a call probably fails on a database constraint and surfaces as the readable duplicate-key message that the file's header comment mentions, but I would not rest the total on that. For an existing lot I ask up front which of the incoming pallets are already stored, and throw an InvalidOperationException that lists them. Sending pallets 1 and 2 to L-100 gives "El lote 'L-100' ya tiene capturados estos pallets: 1. Captura solo pallets nuevos." A pallet repeated inside one call is not covered by this check and keeps its present path.

That check needs the pallets before the loop, so I materialise detalles once into a list and use it for both. Passing the raw IEnumerable to two consumers could run a lazy sequence twice. The query converts Pallet to text on the server, so the message does not depend on the column's type. It groups by pallet so that each appears once. The new exception falls into the general catch, which rolls back and rethrows.

Some edges follow. A call without pallets on an open lot closes it with the kilograms it already had, where today it would write 0. An open lot with no stored pallets gets 0 from ISNULL, so its total equals the call's. A non-blank mango type still replaces the stored one, because that is an explicit choice. If both are blank, the normaliser decides as before. A closed lot is still refused first, with the same text and the same case-insensitive comparison.

The public signature does not change, so the wrapper in the repository that forwards its five arguments keeps compiling. The two new helpers take IDbConnection and IDbTransaction, which Dapper works on and which fit whatever the factory returns. I do not address two stations continuing the same lot at the same moment: the header read takes no special lock today, and adding one deserves its own decision.

Tests should pin the L-100 case completely: KgTotales 800, Kardex 300, type kept, and both box records under P01. A second test sends an already stored pallet and checks that its number is in the message and that nothing is written. A third records a brand-new folio and checks that total, type and provider come from the call. A fourth continues a lot with an explicit mango type and expects the new one to be stored.

@@ -1,7 +1,9 @@
 /*
  * Records one reception weighing for a lot inside a single SQL transaction. It checks the folio,
- * runs the schema helpers, and creates the lot header if none exists. It then writes each pallet
- * with its box breakdown, marks the lot Cerrado with its total kilograms, and adds one Kardex
+ * runs the schema helpers, and creates the lot header if none exists. An open lot is continued
+ * instead: its provider stays, its stored pallets may not be repeated, and their kilograms count
+ * towards the lot total. It then writes each pallet with its box breakdown, marks the lot Cerrado
+ * with its total kilograms, and adds one Kardex
  * entry plus one inventory movement per box type. Every command shares the same connection and
  * transaction, so any failure rolls back the whole reception. Duplicate-key errors reach the
  * caller as a readable message.
@@ -21,6 +23,10 @@
     /// The folio must be non-blank after trimming and at most 20 characters. An existing lot is
     /// reused only if it is not Cerrado. Because the final update sets Cerrado, a later call with
     /// the same folio is rejected.
+    /// When an open lot is reused, box entries go to the provider in its header, KgTotales covers
+    /// the pallets stored before plus the ones in this call, and a blank tipoMango leaves the
+    /// stored one in place. Pallets already stored in the lot are rejected, and the message names
+    /// them.
     /// </summary>
     public async Task RegistrarPesajeAsync(
         string folioLote,
@@ -55,24 +61,29 @@
             await EnsureCajaSchemaAsync(conn, tx);
 
             // ✅ Validar estatus del lote antes de continuar
-            var lote = await conn.QuerySingleOrDefaultAsync<(string? Estatus, string? CodigoProveedor, int EstacionId)>(@"SELECT Estatus, CodigoProveedor, EstacionId
-                  FROM dbo.Lotes
-                  WHERE FolioLote = @FolioLote",
-                new { FolioLote = folioLote },
-                transaction: tx);
-
-            // With no matching row, Dapper returns the tuple's default of null, null and 0, so any
-            // non-default field means the lot exists.
-            if (lote.Estatus != null || lote.CodigoProveedor != null || lote.EstacionId != 0)
-            {
-                // The comparison ignores case, so "cerrado" also blocks the capture.
-                if (string.Equals(lote.Estatus, "Cerrado", StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidOperationException(
-                        $"El lote '{folioLote}' ya existe y está CERRADO. Captura un folio diferente.");
-            }
-
-            // ✅ Si viene vacío/ausente (no se encontró), se inserta
-            if (lote.Estatus == null && lote.CodigoProveedor == null && lote.EstacionId == 0)
+            var lote = await LeerLoteEnCapturaAsync(conn, tx, folioLote);
+
+            // The comparison ignores case, so "cerrado" also blocks the capture.
+            if (string.Equals(lote?.Estatus, "Cerrado", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"El lote '{folioLote}' ya existe y está CERRADO. Captura un folio diferente.");
+
+            // An open lot keeps its own provider, and the box inventory has to follow it. The
+            // caller's provider counts only for a new lot or a header without one.
+            var proveedorLote = string.IsNullOrWhiteSpace(lote?.CodigoProveedor)
+                ? codigoProveedor
+                : lote.CodigoProveedor;
+
+            // A blank type on an open lot means "no change", not "erase what was captured".
+            var tipoMangoLote = string.IsNullOrWhiteSpace(tipoMango) && !string.IsNullOrWhiteSpace(lote?.TipoMango)
+                ? lote.TipoMango
+                : NormalizarTipoMango(tipoMango);
+
+            // Read once, because both the pallet check and the loop below go through the pallets.
+            var capturas = detalles.ToList();
+
+            // ✅ Si no se encontró, se inserta
+            if (lote is null)
             {
                 // Only a new header takes the caller's provider and station; an existing lot keeps
                 // its own values.
@@ -83,18 +94,23 @@
                         FolioLote = folioLote,
                         CodigoProveedor = codigoProveedor,
                         EstacionId = estacionId,
-                        TipoMango = NormalizarTipoMango(tipoMango)
+                        TipoMango = tipoMangoLote
                     }, transaction: tx);
             }
-            // Si el lote ya existe (y NO es "Cerrado"), se usa para múltiples pallets o ir cargando
-            // No se inserta cabecera; conservará su Estatus, CodigoProveedor y EstacionId originales
-
-            decimal total = 0m;
+            else
+            {
+                // Si el lote ya existe (y NO es "Cerrado"), se usa para múltiples pallets o ir cargando
+                // No se inserta cabecera; conserva su CodigoProveedor y EstacionId originales
+                await ValidarPalletsNuevosAsync(conn, tx, folioLote, capturas);
+            }
+
+            // Kilograms of this call only; what the lot already held is added when it is closed.
+            decimal kgCaptura = 0m;
             // Maps CajaId to the number of boxes across all pallets in this call, for the
             // inventory steps after the loop.
             var entradasPorCaja = new Dictionary<int, int>();
 
-            foreach (var d in detalles)
+            foreach (var d in capturas)
             {
                 var cajasDetalle = NormalizarCajasDetalle(d);
 
@@ -157,10 +173,14 @@
                             : caja.Cantidad;
                 }
 
-                // The lot total sums PesoKg only; tare, gross and pallet weights are stored but
+                // The kilograms sum PesoKg only; tare, gross and pallet weights are stored but
                 // not added.
-                total += d.PesoKg;
+                kgCaptura += d.PesoKg;
             }
+
+            // The lot total covers every pallet of the lot. For example, an open lot holding
+            // 500 kg that receives 300 kg closes with 800; a new lot has nothing to add.
+            var kgTotalesLote = (lote?.KgPrevios ?? 0m) + kgCaptura;
 
             // ✅ Cerrar lote (importante: esto evita que se quede abierto)
             await conn.ExecuteAsync(@"UPDATE dbo.Lotes
@@ -170,9 +190,9 @@
                   WHERE FolioLote = @FolioLote",
                 new
                 {
-                    Total = total,
+                    Total = kgTotalesLote,
                     FolioLote = folioLote,
-                    TipoMango = NormalizarTipoMango(tipoMango)
+                    TipoMango = tipoMangoLote
                 }, transaction: tx);
 
             // One Entrada row holds the kilograms from this call, not one row per pallet.
@@ -181,7 +201,7 @@
                 new
                 {
                     FolioLote = folioLote,
-                    Kg = total,
+                    Kg = kgCaptura,
                     EstacionId = estacionId
                 }, transaction: tx);
 
@@ -193,7 +213,7 @@
                     conn,
                     tx,
                     entry.Key,
-                    codigoProveedor,
+                    proveedorLote,
                     entry.Value);
 
                 await conn.ExecuteAsync(@"INSERT INTO dbo.CajaMovimientos
@@ -218,7 +238,7 @@
 );",
                     new
                     {
-                        CodigoProveedor = codigoProveedor,
+                        CodigoProveedor = proveedorLote,
                         CajaId = entry.Key,
                         Cantidad = entry.Value,
                         FolioLote = folioLote,
@@ -247,4 +267,74 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the lot header together with the kilograms already stored in its pallets. Returns
+    /// null only when no row has the folio. The status comes back as stored, so the caller decides
+    /// whether the lot may be continued.
+    /// </summary>
+    private static async Task<LoteEnCaptura?> LeerLoteEnCapturaAsync(
+        IDbConnection conn,
+        IDbTransaction tx,
+        string folioLote)
+    {
+        // SUM over no pallets is NULL, hence the ISNULL.
+        return await conn.QuerySingleOrDefaultAsync<LoteEnCaptura>(@"SELECT l.Estatus,
+                     l.CodigoProveedor,
+                     l.TipoMango,
+                     ISNULL((SELECT SUM(d.PesoKg)
+                             FROM dbo.PesajeDetalle d
+                             WHERE d.FolioLote = l.FolioLote), 0) AS KgPrevios
+              FROM dbo.Lotes l
+              WHERE l.FolioLote = @FolioLote",
+            new { FolioLote = folioLote },
+            transaction: tx);
+    }
+
+    /// <summary>
+    /// Rejects the capture if any of its pallets is already stored in the open lot, because its
+    /// kilograms would otherwise count twice in the lot total.
+    /// </summary>
+    private static async Task ValidarPalletsNuevosAsync(
+        IDbConnection conn,
+        IDbTransaction tx,
+        string folioLote,
+        IReadOnlyCollection<PesajeDetalle> capturas)
+    {
+        if (capturas.Count == 0)
+            return;
+
+        // Grouping lists each repeated pallet once in the message.
+        var repetidos = (await conn.QueryAsync<string>(@"SELECT CONVERT(nvarchar(50), Pallet)
+              FROM dbo.PesajeDetalle
+              WHERE FolioLote = @FolioLote
+                AND Pallet IN @Pallets
+              GROUP BY Pallet
+              ORDER BY Pallet",
+            new
+            {
+                FolioLote = folioLote,
+                Pallets = capturas.Select(x => x.Pallet).Distinct().ToList()
+            },
+            transaction: tx)).ToList();
+
+        if (repetidos.Count > 0)
+            throw new InvalidOperationException(
+                $"El lote '{folioLote}' ya tiene capturados estos pallets: {string.Join(", ", repetidos)}. Captura solo pallets nuevos.");
+    }
+
+    /// <summary>
+    /// What an existing lot contributes to a capture that continues it.
+    /// </summary>
+    private sealed class LoteEnCaptura
+    {
+        public string? Estatus { get; set; }
+
+        public string? CodigoProveedor { get; set; }
+
+        public string? TipoMango { get; set; }
+
+        // Sum of PesoKg over the pallets stored before this call.
+        public decimal KgPrevios { get; set; }
+    }
 }
